The pointer handlers in BaseTrigger each spell out the same decision: forward the event if it was accepted, otherwise drop the cast info. OnPointerClick, OnPointerDown, OnPointerUp, OnBeginDrag and OnDrag repeat it in full. OnEndDrag has its own variant that drops the cast info twice when the trigger is disabled or its hook refuses. That rule should be stated once, so the handlers cannot drift apart and their real differences stand out. Behaviour must stay as it is, including the pointer-up hook running on a disabled trigger, except that a refused end drag should drop the cast info only once.

Five of the handlers have the same shape. OnBeginDrag, OnDrag, OnPointerClick, OnPointerDown and OnPointerUp each test the disable flag together with a hook, call PassEvent with the matching handler interface and return if the test holds, and otherwise ask EventCastMgr to remove the cast info. The only things that vary are the hook, the interface type, the ExecuteEvents delegate and, in one case, the order of the test. Everything else is copied text, down to the early return.

The trouble with the copies is that the rule they carry matters. If one handler forgets the removal on refusal, the cast info for that event outlives a chain that was meant to stop, and nothing in the other four handlers would hint at it. Anyone changing what happens on refusal has to find and change every copy, and a reader has to compare them to learn that they agree. I want the rule written in one place, with each handler reduced to what is particular to it.

OnEndDrag is the odd one. When the test fails, its else branch removes the cast info, and then the unconditional removal at the bottom does it again. When the test holds, it passes the event and then reaches that same bottom removal. So the else branch contributes nothing that the last statement does not already do. It looks like the common pattern with an extra step bolted on, and that hides the real point, which is that an end drag always finishes by dropping the cast info.

My plan is a small private generic method, ForwardOrStop, that takes the already computed decision, the event data and the ExecuteEvents function. If the decision is true it calls PassEvent and returns; if not, it removes the cast info. Each of the five handlers computes a local called accepted and hands it over. The type parameter carries the same IEventSystemHandler constraint that PassEvent needs, so the calls keep naming the interface explicitly as they do now.

I considered letting the shared method do the whole job, taking the hook as a delegate and checking the disable flag itself. That would shorten the handlers further, but it would erase a distinction the code makes on purpose. OnPointerUp calls PointerUpCb before it looks at the flag, while the others check the flag first and skip the hook. Folding the test in would need an extra switch for that one case, and passing a method group or lambda would create a delegate on every drag event. Passing a plain bool keeps the order of evaluation visible in each handler and costs nothing.

Take OnPointerUp on a disabled trigger whose hook returns true. Today PointerUpCb runs, the combined test is true and not true, which is false, PassEvent is skipped and the cast info is removed once. Under the new form PointerUpCb still runs first, accepted comes out false, and ForwardOrStop removes the cast info once. For OnPointerDown on the same disabled trigger, both forms stop at the flag, never call PointerDownCb, and remove the cast info once. The comment explaining the pointer-up order stays directly above the expression it describes.

For OnEndDrag I do not use the shared method. With a hook that returns false, the present code calls RemoveCastInfo twice for one event; routing it through ForwardOrStop and keeping the final removal would preserve that doubling. Dropping the else branch instead leaves one conditional pass followed by one removal. So a refused end drag goes from two removals to one, and an accepted one still does a pass and then a removal in the handler, exactly as before. I reword the comment there, because its remark that the removal also runs after a successful pass only makes sense next to a refusal branch.

That reduction is the only difference in calls I introduce, so it deserves a check. RemoveCastInfo is probably a plain removal keyed on the event, for which a second call right after the first has nothing left to do. That still has to be confirmed in EventCastMgr before relying on it. Even so, one removal is what every other refusing handler already does, which makes it the safer of the two behaviours.

Exceptions and ordering also deserve a look. Each hook is evaluated while computing accepted, before ForwardOrStop is entered, so a hook that throws leaves the handler without passing or removing anything, the same as today. The one new evaluation is that the ExecuteEvents delegate is now read even when the event is refused. Those are static properties handing back ready-made functions, so reading one has no side effect.

Nothing changes for derived classes. ClickTrigger overrides PointerClickCb, PointerUpCb and PointerDownCb, and DragTrigger overrides the three drag hooks; both get their handlers from the base class, whose public signatures keep their names and parameters. The new method is private, so it adds nothing to what subclasses or other callers can reach, and it cannot be mistaken for another hook to override. PassEvent stays public and is still the only way these handlers forward.

A test should pin the decision per handler rather than the helper. With a subclass that counts hook calls, I would check that a disabled trigger never calls the hook for click, down, begin drag, drag and end drag, but does call it for pointer up. With a hook that returns false, nothing below should receive the event and the cast info should be gone afterwards. With one that returns true, the next object should receive exactly one event of the matching kind.

End drag needs its own case for the accepted path, since that is where a careless merge would go wrong. The cast info must still be available while the forwarded end-drag handlers run and be removed once they return. Keeping the removal as the last statement, after the conditional pass, guarantees that order. It is also the reason the shared method's summary says why OnEndDrag stays apart, so that nobody later folds it in just for symmetry.

@@ -95,19 +95,32 @@
         {
         }
 
+        /// <summary>
+        /// Shared tail of the On* handlers: forwards an accepted event to the next object, or drops
+        /// the cast info so the chain stops here. The caller works out the decision itself, because
+        /// OnPointerUp tests its hook and the disable flag in a different order. OnEndDrag stays
+        /// apart, because it drops the cast info whether or not the event was passed on.
+        /// </summary>
+        private void ForwardOrStop<T>(bool accepted, PointerEventData eventData, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
+        {
+            if (accepted)
+            {
+                PassEvent<T>(eventData, function);
+                return;
+            }
+
+            Shimmer.UI.EventCastMgr.Instance.RemoveCastInfo(eventData);
+        }
+
         public void OnEndDrag(PointerEventData eventData)
         {
             if (!IsDisable() && EndDragCb(eventData))
             {
                 PassEvent<IEndDragHandler>(eventData, ExecuteEvents.endDragHandler);
             }
-            else
-            {
-                Shimmer.UI.EventCastMgr.Instance.RemoveCastInfo(eventData);
-            }
-
-            // This also runs after a successful pass. ExecuteEvents.Execute has already returned
-            // by then, so the cast info is dropped after the forwarded end-drag handlers finish.
+
+            // An end drag always closes the chain, passed on or not. After a pass, the forwarded
+            // end-drag handlers have already finished by the time the cast info is dropped.
             Shimmer.UI.EventCastMgr.Instance.RemoveCastInfo(eventData);
         }
 
@@ -118,12 +131,8 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!IsDisable() && DragCb(eventData))
-            {
-                PassEvent<IDragHandler>(eventData, ExecuteEvents.dragHandler);
-                return;
-            }
-            Shimmer.UI.EventCastMgr.Instance.RemoveCastInfo(eventData);
+            bool accepted = !IsDisable() && DragCb(eventData);
+            ForwardOrStop<IDragHandler>(accepted, eventData, ExecuteEvents.dragHandler);
         }
 
         public virtual bool DragCb(PointerEventData eventData)
@@ -133,13 +142,8 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (!IsDisable() && BeginDragCb(eventData))
-            {
-                PassEvent<IBeginDragHandler>(eventData, ExecuteEvents.beginDragHandler);
-                return;
-            }
-
-            Shimmer.UI.EventCastMgr.Instance.RemoveCastInfo(eventData);
+            bool accepted = !IsDisable() && BeginDragCb(eventData);
+            ForwardOrStop<IBeginDragHandler>(accepted, eventData, ExecuteEvents.beginDragHandler);
         }
 
         public virtual bool BeginDragCb(PointerEventData eventData)
@@ -149,13 +153,8 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (!IsDisable() && PointerClickCb(eventData))
-            {
-                PassEvent<IPointerClickHandler>(eventData, ExecuteEvents.pointerClickHandler);
-                return;
-            }
-
-            Shimmer.UI.EventCastMgr.Instance.RemoveCastInfo(eventData);
+            bool accepted = !IsDisable() && PointerClickCb(eventData);
+            ForwardOrStop<IPointerClickHandler>(accepted, eventData, ExecuteEvents.pointerClickHandler);
         }
 
         public virtual bool PointerClickCb(PointerEventData eventData)
@@ -165,12 +164,8 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (!IsDisable() && PointerDownCb(eventData))
-            {
-                PassEvent<IPointerDownHandler>(eventData, ExecuteEvents.pointerDownHandler);
-                return;
-            }
-            Shimmer.UI.EventCastMgr.Instance.RemoveCastInfo(eventData);
+            bool accepted = !IsDisable() && PointerDownCb(eventData);
+            ForwardOrStop<IPointerDownHandler>(accepted, eventData, ExecuteEvents.pointerDownHandler);
         }
 
         public virtual bool PointerDownCb(PointerEventData eventData)
@@ -183,13 +178,8 @@
         {
             // The hook runs before the disable check here, unlike the other handlers, so side
             // effects in PointerUpCb happen even on a disabled trigger.
-            if (PointerUpCb(eventData) && !IsDisable())
-            {
-                PassEvent<IPointerUpHandler>(eventData, ExecuteEvents.pointerUpHandler);
-                return;
-            }
-
-            Shimmer.UI.EventCastMgr.Instance.RemoveCastInfo(eventData);
+            bool accepted = PointerUpCb(eventData) && !IsDisable();
+            ForwardOrStop<IPointerUpHandler>(accepted, eventData, ExecuteEvents.pointerUpHandler);
         }
 
         public virtual bool PointerUpCb(PointerEventData eventData)
